The shooting view provider keeps every view it creates tied to the owner that first asked for it. When an owner leaves for good, its idle views can never serve anyone else, so each newcomer with the same weapon makes the factory build fresh ones and the total only grows. We want a way to tell the provider that an owner is gone, after which its idle views may serve other owners of that weapon. Views still playing must finish undisturbed, and owner lookup must stay correct throughout. Without that call, nothing changes.

The provider groups views by owner id and weapon id, and the comment on `_views` states the consequence outright: a group, once added, is never removed. A view that enters a group therefore stays there for the life of the provider. For a fixed set of owners that is sensible, because the single-shot branch reuses idle views through `views.Find(r => !r.IsPlaying())`, and the other branch always returns `views[0]`.

The weakness appears when owners come and go. `AddView` has exactly one source of views, `_shootingViewFactory.CreateShootingView(weaponId)`, and it never looks at what other groups hold. An owner id that will not be used again leaves behind views that are idle, match the right weapon and are unreachable by everybody else. Nothing in the class lets a caller say that this has happened, so the provider cannot tell an owner who is pausing from one who is gone.

Take owner 7 with weapon "rifle", assumed here to be single-shot, firing two overlapping shots. The group for 7 ends up with two views. Owner 7 leaves, both views stop playing, and owner 12 fires the same weapon for the first time. Under the present lines the group for 12 starts empty, `Find` gives null, and `AddView` calls the factory for a third view. If 12 fires again while that one plays, there is a fourth, while the two belonging to 7 sit unused.

With the new behaviour, a caller announces the departure with `ReleaseOwner(7)`. The first shot of owner 12 then reaches `AddView`, which asks `TakeReleasedView("rifle")` before the factory. It finds the released group, takes its first idle view and hands it over, leaving one view with 7. The overlapping second shot takes the other, and since the group for 7 is now empty it is dropped from `_views`. Only a third overlapping shot makes the factory create something, so the total is three views where today it would be five.

I considered moving an owner's views into a separate spare list at the moment of release. That forces a decision about views that are still playing: they would have to be left behind and collected later by some other step, or handed out mid-effect. A view in the spare list would also have no owner, so `GetOwnerId` would need a special case for it. Marking the group instead leaves each view where it is until somebody needs it, and the idle check runs at the moment of takeover, when its answer matters.

Another route would be to let any owner borrow any idle view of the same weapon, with no announcement at all. That changes what existing callers get: a shared view for a weapon that is not single-shot could move away from an owner who is merely between bursts, and the owner reported for it would change without anyone having asked. An explicit call keeps the present results for everyone who never makes it, because no group is ever marked and `TakeReleasedView` then returns null.

The mark has to survive being set through a local variable. `KeyValuePair` is a struct today, so `viewList` in these loops is a copy of the list element, and setting a flag on it would be lost (for a plain local the compiler would not even complain). I make it a private class with a `Released` field. The alternative is writing the modified copy back by index in both places that change the flag, which is easy to forget in the next one. The type is private to the provider, so no caller can depend on its being a struct.

A released owner may still ask for a view, for instance through a shot message that arrives late or an id that is used again. `GetViews` clears the flag when it matches such a group, so the owner gets back the views it still has and they stop being on offer. If every view was already taken over, the group is gone and the request starts from an empty one. The consequence is that a late shot cancels the release for that weapon, and the caller has to release the owner again if it wants those views freed. I prefer that to serving a group that other owners may draw from at the same time.

Owner lookup stays unambiguous because `TakeReleasedView` removes the view from the old list before `AddView` puts it in the new one, so a view never belongs to two groups. Until a takeover happens, a view of a released owner still resolves to that owner, which matters for an effect that is finishing. After the takeover it resolves to the new owner. Removing a group from `_views` inside the loop is safe, because the method returns straight afterwards. The requesting group cannot be the one removed either, since its flag has just been cleared.

Some limits are worth stating. A view that never stops playing is never taken over, so an owner with a continuous weapon should have its effect stopped by whoever handles its departure. Views are not destroyed either: a released group waits until its weapon is wanted again. I also assume that a view holds nothing specific to its owner beyond its place in a group; the provider passes only a weapon id to the factory, which suggests as much, but the view classes still have to be checked.

The constructor keeps its signature, and the installer that binds with `.To<ShootingViewProvider>()` needs no adjustment. The new method sits on the class only; code that holds the provider as `IShootingViewProvider` will probably need the interface to offer it too, which is a separate step. Several comments also need mending: the remark that groups are never removed becomes false, and the ones in `GetShootingView` speak of a view being created where it may now be taken over.

Tests should use a fake factory that counts creations and fake views with a settable playing state. They should pin down that owner 12 gets the idle view of a released owner 7 with no new creation, that a playing view or one of another weapon is left alone, and that without a release the factory is called as today. They should also check `GetOwnerId` before and after a takeover, and that a released owner who asks again gets its own remaining view back.

@@ -1,8 +1,10 @@
 /*
  * Hands out shooting views grouped by owner id and weapon id, creating them through the factory on
  * demand and keeping every one it creates. Single-shot weapons get an idle view from their group
- * or a new one, so overlapping shots play on separate views. Other shot types share one view per
- * group. GetOwnerId walks the same groups backwards, from a view to its owner.
+ * or an added one, so overlapping shots play on separate views. Other shot types share one view per
+ * group. GetOwnerId walks the same groups backwards, from a view to its owner. ReleaseOwner offers
+ * the views of an owner that has left to other owners with the same weapon, and the factory is
+ * asked only when no such view is idle.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Views;
@@ -13,7 +15,8 @@
   {
     private readonly IShootingViewFactory _shootingViewFactory;
     /// <summary>
-    /// Groups are searched linearly, and a group, once added, is never removed.
+    /// Groups are searched linearly. A group is removed only after its owner has been released and
+    /// other owners have taken over all of its views.
     /// </summary>
     private readonly List<KeyValuePair> _views = new List<KeyValuePair>();
 
@@ -31,7 +34,7 @@
       ShotType shotType = _shootingViewFactory.GetShotType(weaponId);
       if (shotType == ShotType.SingleShot)
       {
-        // Example: a second shot while the first view still plays creates a second view in the
+        // Example: a second shot while the first view still plays adds a second view to the
         // group; a third shot after both finish reuses the first one.
         shootingView = views.Find(r => !r.IsPlaying()) ?? AddView(views, weaponId);
       }
@@ -40,7 +43,7 @@
         if (views.Count == 0)
           AddView(views, weaponId);
         
-        // Weapons that are not single-shot always use the first view, which is created on the
+        // Weapons that are not single-shot always use the first view, which is added on the
         // first request.
         shootingView = views[0];
       }
@@ -49,6 +52,21 @@
     }
 
     public ShotType GetShotType(string weaponId) => _shootingViewFactory.GetShotType(weaponId);
+
+    /// <summary>
+    /// Offers the views of an owner that has left to other owners with the same weapon. A view that
+    /// is still playing is not handed over until it stops, and GetOwnerId reports the old owner
+    /// until then. A later request for the same owner and weapon takes the remaining views back.
+    /// </summary>
+    public void ReleaseOwner(uint ownerId)
+    {
+      for (var i = 0; i < _views.Count; i++)
+      {
+        KeyValuePair viewList = _views[i];
+        if (viewList.Key.OwnerId == ownerId)
+          viewList.Released = true;
+      }
+    }
 
     public uint GetOwnerId(IShootingView view)
     {
@@ -78,6 +96,8 @@
         KeyValuePair viewList = _views[i];
         if (viewList.Key.OwnerId == key.OwnerId && viewList.Key.WeaponId == key.WeaponId)
         {
+          // An owner that asks again is back, so its views are no longer on offer to others.
+          viewList.Released = false;
           return viewList.Value;
         }
       }
@@ -88,9 +108,34 @@
       return newViewList.Value;
     }
 
+    private IShootingView TakeReleasedView(string weaponId)
+    {
+      for (var i = 0; i < _views.Count; i++)
+      {
+        KeyValuePair viewList = _views[i];
+        if (!viewList.Released || viewList.Key.WeaponId != weaponId)
+          continue;
+
+        List<IShootingView> views = viewList.Value;
+        int index = views.FindIndex(r => !r.IsPlaying());
+        if (index < 0)
+          continue;
+
+        // The view leaves its old group, so GetOwnerId finds it only under the new owner.
+        IShootingView view = views[index];
+        views.RemoveAt(index);
+        if (views.Count == 0)
+          _views.RemoveAt(i);
+
+        return view;
+      }
+
+      return null;
+    }
+
     private IShootingView AddView(List<IShootingView> views, string weaponId)
     {
-      IShootingView view = _shootingViewFactory.CreateShootingView(weaponId);
+      IShootingView view = TakeReleasedView(weaponId) ?? _shootingViewFactory.CreateShootingView(weaponId);
       views.Add(view);
       return view;
     }
@@ -106,10 +151,12 @@
       }
     }
 
-    private struct KeyValuePair
+    // A class, so that setting Released changes the group in the list and not a copy of it.
+    private sealed class KeyValuePair
     {
       public Key Key;
       public List<IShootingView> Value;
+      public bool Released;
     }
   }
 }
